The warm-up phase of the battle rescue mission is hard-wired: it allows at most 2 active ships and 11 ships in total, waits until 6 ships exist, and then opens up to 5 active ships. A scene cannot make the warm-up shorter, longer or busier without editing code. These limits should be settable per scene, with today's numbers as defaults so existing scenes play the same.

Right now Run sets maxActiveShips to 2 and maxShips to 11 after the base is made. It then spins until World.inst.ships.Count reaches 6, and switches to maxActiveShips 5 and maxShips 1000 for the open phase. Those five numbers are literals in the coroutine. The lost and saved soul limits, by contrast, are already public fields (savedSoulsNeeded, lostSoulsMax). So a designer can tune how the mission ends but not how it starts. The warm-up sets the opening pace, so it is the next thing someone will want to tune, for example an easier or harder variant loaded through the same Mission<BattleRescueMission>(world, "BattleIntro") style setup.

I want to expose them the same way the soul limits are exposed: plain public int fields next to savedSoulsNeeded and lostSoulsMax, with defaults equal to today's literals. They are warmupShips=6, warmupMaxShips=11, warmupMaxActiveShips=2 and maxActiveShipsAfterWarmup=5. Run then reads these fields instead of the literals. I leave the open-phase maxShips of 1000 alone, since it is effectively "no cap" rather than a tuning knob. I also leave inbetweenWarp and lifeSupportDanger alone, because they are not part of the warm-up gating. Overloading InitWorld or adding a separate configuration object would be heavier than the file's existing style of inspector fields.

One edge case matters. GenerateShip only creates a ship while world.ships.Count() is below maxShips. If a scene sets warmupShips above warmupMaxShips, the warm-up loop waits for a count the generator will never produce, and the mission hangs before the open phase. So I wait for Mathf.Min(warmupShips, warmupMaxShips) instead. If warmupShips is zero or negative, the loop condition is false at once and the warm-up ends immediately, which is a sensible reading of "no warm-up". Nothing else in the flow depends on the literal values, except the file's header comment, which states "capped at 11 ships until six exist". I reword it so it names the fields and keeps the defaults.

Two examples. With the defaults, both the current and the new code end the warm-up when the sixth ship exists, with 2 active ships and a cap of 11 before that. After it they allow 5 active ships, so behaviour is unchanged. With a scene setting warmupShips to 15 and leaving warmupMaxShips at 11, the current code cannot express this at all. Without the clamp, the new code would wait forever at 11 ships. With the clamp it proceeds once 11 ships exist.

A test should pin down that the defaults reproduce the current transition at 6 ships. It should check that maxActiveShips becomes maxActiveShipsAfterWarmup afterwards. It should also show that warmupShips larger than warmupMaxShips still reaches the open phase.

@@ -1,7 +1,8 @@
 /*
  * Runs a rescue mission in which ships from two rival generators arrive and their aliens fight.
- * Run plays the intro, then a warm-up capped at 11 ships until six exist, then an open phase that
- * lasts until lost or saved souls reach their limit, and finally shows the end window.
+ * Run plays the intro, then a warm-up capped at warmupMaxShips ships (11 by default) until
+ * warmupShips exist (six by default), then an open phase that lasts until lost or saved souls
+ * reach their limit, and finally shows the end window. The warm-up limits are set per scene.
  * Mission.Update calls GenerateShip, which favours the side with fewer ships and records each ship
  * in that side's list.
  */
@@ -25,6 +26,17 @@
 	public int lostSoulsMax=20;
 
 	/// <summary>
+	/// Ships that must exist before the warm-up ends. Never more than warmupMaxShips is waited for.
+	/// </summary>
+	public int warmupShips=6;
+	/// <summary>
+	/// Cap on the total number of ships during the warm-up.
+	/// </summary>
+	public int warmupMaxShips=11;
+	public int warmupMaxActiveShips=2;
+	public int maxActiveShipsAfterWarmup=5;
+
+	/// <summary>
 	/// Both generators need the mission reference before Update asks them for ships.
 	/// </summary>
 	public override void InitWorld(){
@@ -40,15 +52,17 @@
 		yield return StartCoroutine(ZoomToStarField());
 		world.MakeBase();
 		nextWarp=Time.time+2f;
-		maxActiveShips=2;
-		maxShips = 11;
+		maxActiveShips=warmupMaxActiveShips;
+		maxShips = warmupMaxShips;
 		inbetweenWarp=2f;
 		lifeSupportDanger=0.1f;
 		StartTime();
-		while (World.inst.ships.Count < 6){
+		// Waiting for more ships than the warm-up cap allows would never end.
+		int warmupTarget = Mathf.Min(warmupShips, warmupMaxShips);
+		while (World.inst.ships.Count < warmupTarget){
 			yield return null;
 		}
-		maxActiveShips=5;
+		maxActiveShips=maxActiveShipsAfterWarmup;
 		maxShips = 1000;
 		// The counter shows danger five souls before the limit, at 15 with the default 20.
 		shipCounter.lostSoulsDanger = lostSoulsMax-5;
